In the authority 008 field, the pairing of each of the nineteen values with its numbered editor field is spelled out twice: once where values are written to the editor and once where they are read back. Nothing ties the two together, and each editor number is hidden in arithmetic on the value's position in the record. A slip on either side would put a value in the wrong place without any error. I want that pairing stated once, as plain numbers, with both directions following it. Editor contents, stored data and return values must stay exactly as they are.

SetEditorText and FillDataFromEditor are two halves of one agreement. The first puts nineteen values into numbered fixed fields of the editor, and the second takes them out of the same numbers. Today that agreement exists only because both methods happen to contain the same index expressions, such as KINDOFRECORD_OFFSET + 13 in each. The header comment admits it by saying that the two methods must change together.

The reading side is worse than a simple mirror. Each value appears there three times: once as a local filled by GetFixedField, once in the long null condition, and once in the assignment that stores it. Together with the write, one value has four places to keep in step. The compiler catches a missing local, but it cannot catch a name left out of the null condition or an index that differs between the two methods.

The index expressions themselves are misleading. They suggest that an editor number is derived from a position in the 008 string, yet the constants follow no rule: plus 7, plus 17, plus 6, plus 13, and then minus 11 or minus 15 further down. The sum is really just a fixed editor number. If DIRECTGEOGRAPHICSUBDIVISION_OFFSET ever went from 6 to 7, the expression would give 24 instead of 23, and 24 is already what SERIESADDEDENTRY_OFFSET + 8 produces. A change to the record layout would quietly make two values share one editor field.

So I want one table, s_editorMappings, with one entry per value. An entry holds the editor slot as a literal, a way to read the value from the field, and a way to store text into it. Both methods then loop over the table and contain no knowledge of individual values. I work each literal out from the present sums: 7, 23, 13, 22, 28, 19, 21, 25, 16, 20, 24, 27, 17, 14, 10, 26, 18, 15 and 12. All nineteen are different, as they have to be.

A smaller step would be named constants for the editor numbers, used by both methods. That fixes the arithmetic, but the null condition and the two parallel lists stay, so a value could still be written and never read back. A table of bare numbers, holding offset, length and slot, is also tempting. I decide against it because the loop would then have to slice and splice the string itself, next to properties that already do that work, and the date would need a special branch in both directions.

Going through the properties avoids both problems. The reader for slot 7 returns DateEntered, so the editor still receives the eight-character form with the century. The writers assign to the same properties as today, after the same FixedField.FillSpace call with the same length constant. Whatever the setters accept or drop today, they accept or drop afterwards.

The date is the one value with extra handling on the way back. At present the text is cut to its last six characters when it is longer than six. I move that into a small helper, TrimCentury, called only by the date's writer, and compare against DATEENTERED_LENGTH instead of a bare 6. I do not want to generalise the cut to every value. A one-character field with longer text is not shortened today, and shortening it would turn a value the setter ignores into one that it stores.

A date example shows that nothing moves. With "230415" in the first six positions, the present code sends "20230415" to DATEENTERED_OFFSET + 7, which is field 7. Reading back, eight is more than six, so the text becomes "230415" and is assigned. With the table, slot 7 gets the same "20230415", TrimCentury returns the same "230415", and the same assignment follows. For KindOfRecord holding "a", both versions use field 22, one as 9 + 13 and the other as 22.

The null case matters just as much. Suppose slot 12, which carries Source, comes back null while the other eighteen are filled. Today the condition fails, nothing is assigned and the method returns false. In the new form the first loop gathers all the values into an array and clears a flag when it meets a null, and storing starts only if the flag is still set. The result is again false with the data untouched. Storing inside the reading loop would be shorter, but it would leave eighteen values changed, so the two passes have to remain separate.

I also keep reading after the first null instead of leaving the loop early. The present code always makes all nineteen GetFixedField calls before it looks at any result, and the loop does the same in the same order. I doubt the editor cares, but there is no reason to find out through a restructuring. Writing also keeps its order, beginning with the date and ending with Source. An empty string still counts as present, since only null is tested.

Two oddities stay on purpose. SetEditorText never sets rtn to true, so it returns false even after filling every slot, and its comment continues to say so. FillDataFromEditor returns true even when a setter ignores text of the wrong length. Either may deserve attention, but something may depend on those results, and a change meant to keep behaviour the same is the wrong place to alter them.

For the table's functions I declare two small private delegate types beside the mapping class. That needs no new using directive and names what each function is for. The table is static and holds no record data; each function receives the field it works on, so clones and separate records share it safely. One thing to check at build time is the parameter type of SetFixedField and GetFixedField. They take constant expressions now and will take an int variable. It is probably a plain int, in which case nothing more is needed.

Nothing outside the class has to change. The properties keep their names and behaviour, which matters because the authority CD record code sets DateEntered from a "yyMMdd" string and the authority record code reads SubjectSubdivisionType. The table and its helper types are private, so no new surface appears. The comments that describe the offset arithmetic become false and need rewriting, as does the header's warning about changing two methods together.

A test should pin the nineteen slot numbers as literals with a distinct character in each single-character value, because a round trip alone would pass even if two slots were swapped in the table. It should then read the editor back and compare the whole 40-character string. Further cases should make each slot null in turn and expect false with unchanged data, and should feed both a six-character and an eight-character date into slot 7.

@@ -4,8 +4,8 @@
  * Field008 and then blanks four ranges that have no accessor, through SetUnusedPositions. Every
  * property setter splices one value into the string and leaves the rest as it was. SetEditorText
  * and FillDataFromEditor move all nineteen named values between that string and a RecordEditor's
- * numbered fixed fields, using the same index expressions in both directions, so the two methods
- * must change together.
+ * numbered fixed fields. Both loop over the s_editorMappings table, which is the only place that
+ * pairs an editor slot with the property it carries.
  */
 using System.Xml;
 
@@ -72,6 +72,73 @@
         internal const int TOTAL_AUTH_LENGTH = 40;
 
         /// <summary>
+        /// One entry per named value: the editor's fixed field slot, how to read the text shown
+        /// there, and how to store text that comes back. The slot numbers belong to the editor and
+        /// do not follow from the 008 offsets above, so a change of offset must not touch them.
+        /// Slots are written and read in the order listed, and each slot may appear only once.
+        /// </summary>
+        private static readonly EditorMapping[] s_editorMappings = new EditorMapping[]
+        {
+            new EditorMapping(7,
+                field => field.DateEntered,
+                (field, text) => field.DateEntered = FixedField.FillSpace(TrimCentury(text), DATEENTERED_LENGTH)),
+            new EditorMapping(23,
+                field => field.DirectGeographicSubdivision,
+                (field, text) => field.DirectGeographicSubdivision = FixedField.FillSpace(text, DIRECTGEOGRAPHICSUBDIVISION_LENGTH)),
+            new EditorMapping(13,
+                field => field.RomanizationScheme,
+                (field, text) => field.RomanizationScheme = FixedField.FillSpace(text, ROMANIZATIONSCHEME_LENGTH)),
+            new EditorMapping(22,
+                field => field.KindOfRecord,
+                (field, text) => field.KindOfRecord = FixedField.FillSpace(text, KINDOFRECORD_LENGTH)),
+            new EditorMapping(28,
+                field => field.DescriptiveCatalogingRules,
+                (field, text) => field.DescriptiveCatalogingRules = FixedField.FillSpace(text, DESCRIPTIVECATALOGINGRULES_LENGTH)),
+            new EditorMapping(19,
+                field => field.SubjectHeadingSystem,
+                (field, text) => field.SubjectHeadingSystem = FixedField.FillSpace(text, SUBJECTHEADINGSYSTEM_LENGTH)),
+            new EditorMapping(21,
+                field => field.SeriesType,
+                (field, text) => field.SeriesType = FixedField.FillSpace(text, SERIESTYPE_LENGTH)),
+            new EditorMapping(25,
+                field => field.NumberedUnnumberedSeries,
+                (field, text) => field.NumberedUnnumberedSeries = FixedField.FillSpace(text, NUMBEREDUNNUMBEREDSERIES_LENGTH)),
+            new EditorMapping(16,
+                field => field.MainAddedEntry,
+                (field, text) => field.MainAddedEntry = FixedField.FillSpace(text, MAINADDEDENTRY_LENGTH)),
+            new EditorMapping(20,
+                field => field.SubjectAddedEntry,
+                (field, text) => field.SubjectAddedEntry = FixedField.FillSpace(text, SUBJECTADDEDENTRY_LENGTH)),
+            new EditorMapping(24,
+                field => field.SeriesAddedEntry,
+                (field, text) => field.SeriesAddedEntry = FixedField.FillSpace(text, SERIESADDEDENTRY_LENGTH)),
+            new EditorMapping(27,
+                field => field.SubjectSubdivisionType,
+                (field, text) => field.SubjectSubdivisionType = FixedField.FillSpace(text, SUBJECTSUBDIVISIONTYPE_LENGTH)),
+            new EditorMapping(17,
+                field => field.GovernmentAgencyType,
+                (field, text) => field.GovernmentAgencyType = FixedField.FillSpace(text, GOVERNMENTAGENCYTYPE_LENGTH)),
+            new EditorMapping(14,
+                field => field.ReferenceEvaluation,
+                (field, text) => field.ReferenceEvaluation = FixedField.FillSpace(text, REFERENCEEVALUATION_LENGTH)),
+            new EditorMapping(10,
+                field => field.RecordUpdateInProcess,
+                (field, text) => field.RecordUpdateInProcess = FixedField.FillSpace(text, RECORDUPDATEINPROCESS_LENGTH)),
+            new EditorMapping(26,
+                field => field.UndifferentiatedPersonalName,
+                (field, text) => field.UndifferentiatedPersonalName = FixedField.FillSpace(text, UNDIFFERENTIATEDPERSONALNAME_LENGTH)),
+            new EditorMapping(18,
+                field => field.EstablishmentLevel,
+                (field, text) => field.EstablishmentLevel = FixedField.FillSpace(text, ESTABLISHMENTLEVEL_LENGTH)),
+            new EditorMapping(15,
+                field => field.ModifiedRecord,
+                (field, text) => field.ModifiedRecord = FixedField.FillSpace(text, MODIFIEDRECORD_LENGTH)),
+            new EditorMapping(12,
+                field => field.Source,
+                (field, text) => field.Source = FixedField.FillSpace(text, SOURCE_LENGTH))
+        };
+
+        /// <summary>
         /// Unlike Field008Bib, this class does not pad or truncate the string to 40 characters. If
         /// the base leaves a shorter string, getters and setters that reach past its end throw
         /// ArgumentOutOfRangeException from Substring.
@@ -458,11 +525,8 @@
         }
 
         /// <summary>
-        /// Writes each property to an editor fixed field whose index is its 008 offset plus or
-        /// minus a constant. For example, DateEntered goes to 0 + 7 = 7,
-        /// DirectGeographicSubdivision to 6 + 17 = 23, KindOfRecord to 9 + 13 = 22 and
-        /// DescriptiveCatalogingRules to 10 + 18 = 28. rtn is never set to true, so the method
-        /// returns false whether or not the editor is null.
+        /// Writes each property to the editor slot that s_editorMappings gives for it. rtn is
+        /// never set to true, so the method returns false whether or not the editor is null.
         /// </summary>
         public override bool SetEditorText(TemplateEditor.RecordEditor editor)
         {
@@ -470,39 +534,19 @@
             if (editor != null)
             {
                 // DateEntered goes to the editor in its eight-character form with the century,
-                // such as "20230415".
-                editor.SetFixedField(DATEENTERED_OFFSET + 7, DateEntered);
-                editor.SetFixedField(DIRECTGEOGRAPHICSUBDIVISION_OFFSET + 17, DirectGeographicSubdivision);
-                editor.SetFixedField(ROMANIZATIONSCHEME_OFFSET + 6, RomanizationScheme);
-                editor.SetFixedField(KINDOFRECORD_OFFSET + 13, KindOfRecord);
-                editor.SetFixedField(DESCRIPTIVECATALOGINGRULES_OFFSET + 18, DescriptiveCatalogingRules);
-                editor.SetFixedField(SUBJECTHEADINGSYSTEM_OFFSET + 8, SubjectHeadingSystem);
-                editor.SetFixedField(SERIESTYPE_OFFSET + 9, SeriesType);
-                editor.SetFixedField(NUMBEREDUNNUMBEREDSERIES_OFFSET + 12, NumberedUnnumberedSeries);
-                // MainAddedEntry maps to 14 + 2 = 16, SubjectAddedEntry to 15 + 5 = 20,
-                // SeriesAddedEntry to 16 + 8 = 24 and SubjectSubdivisionType to 17 + 10 = 27.
-                editor.SetFixedField(MAINADDEDENTRY_OFFSET + 2, MainAddedEntry);
-                editor.SetFixedField(SUBJECTADDEDENTRY_OFFSET + 5, SubjectAddedEntry);
-                editor.SetFixedField(SERIESADDEDENTRY_OFFSET + 8, SeriesAddedEntry);
-                editor.SetFixedField(SUBJECTSUBDIVISIONTYPE_OFFSET + 10, SubjectSubdivisionType);
-                // From here on the constant is subtracted. GovernmentAgencyType maps to 17,
-                // ReferenceEvaluation to 14, RecordUpdateInProcess to 10,
-                // UndifferentiatedPersonalName to 26, EstablishmentLevel to 18, ModifiedRecord to
-                // 15 and Source to 12.
-                editor.SetFixedField(GOVERNMENTAGENCYTYPE_OFFSET - 11, GovernmentAgencyType);
-                editor.SetFixedField(REFERENCEEVALUATION_OFFSET - 15, ReferenceEvaluation);
-                editor.SetFixedField(RECORDUPDATEINPROCESS_OFFSET - 21, RecordUpdateInProcess);
-                editor.SetFixedField(UNDIFFERENTIATEDPERSONALNAME_OFFSET - 6, UndifferentiatedPersonalName);
-                editor.SetFixedField(ESTABLISHMENTLEVEL_OFFSET - 15, EstablishmentLevel);
-                editor.SetFixedField(MODIFIEDRECORD_OFFSET - 23, ModifiedRecord);
-                editor.SetFixedField(SOURCE_OFFSET - 27, Source);
+                // such as "20230415", because its mapping reads the property.
+                foreach (EditorMapping mapping in s_editorMappings)
+                {
+                    editor.SetFixedField(mapping.Slot, mapping.Read(this));
+                }
             }
             return rtn;
         }
 
         /// <summary>
-        /// Reads the same editor indices that SetEditorText writes. It returns true only when the
-        /// editor is non-null and all nineteen reads return non-null text. Otherwise it returns
+        /// Reads back every slot in s_editorMappings, the table SetEditorText writes from. It
+        /// returns true only when the editor is non-null and every slot returns non-null text.
+        /// Otherwise it returns
         /// false and leaves m_sFieldData untouched.
         /// </summary>
         public override bool FillDataFromEditor(TemplateEditor.RecordEditor editor)
@@ -511,66 +555,44 @@
 
             if (editor != null)
             {
-                string sDateEntered = editor.GetFixedField(DATEENTERED_OFFSET + 7);
-                string sDirectGeographicSubdivision = editor.GetFixedField(DIRECTGEOGRAPHICSUBDIVISION_OFFSET + 17);
-                string sRomanizationScheme = editor.GetFixedField(ROMANIZATIONSCHEME_OFFSET + 6);
-                string sKindOfRecord = editor.GetFixedField(KINDOFRECORD_OFFSET + 13);
-                string sDescriptiveCatalogingRules = editor.GetFixedField(DESCRIPTIVECATALOGINGRULES_OFFSET + 18);
-                string sSubjectHeadingSystem = editor.GetFixedField(SUBJECTHEADINGSYSTEM_OFFSET + 8);
-                string sSeriesType = editor.GetFixedField(SERIESTYPE_OFFSET + 9);
-                string sNumberedUnnumberedSeries = editor.GetFixedField(NUMBEREDUNNUMBEREDSERIES_OFFSET + 12);
-                string sMainAddedEntry = editor.GetFixedField(MAINADDEDENTRY_OFFSET + 2);
-                string sSubjectAddedEntry = editor.GetFixedField(SUBJECTADDEDENTRY_OFFSET + 5);
-                string sSeriesAddedEntry = editor.GetFixedField(SERIESADDEDENTRY_OFFSET + 8);
-                string sSubjectSubdivisionType = editor.GetFixedField(SUBJECTSUBDIVISIONTYPE_OFFSET + 10);
-                string sGovernmentAgencyType = editor.GetFixedField(GOVERNMENTAGENCYTYPE_OFFSET - 11);
-                string sReferenceEvaluation = editor.GetFixedField(REFERENCEEVALUATION_OFFSET - 15);
-                string sRecordUpdateInProcess = editor.GetFixedField(RECORDUPDATEINPROCESS_OFFSET - 21);
-                string sUndifferentiatedPersonalName = editor.GetFixedField(UNDIFFERENTIATEDPERSONALNAME_OFFSET - 6);
-                string sEstablishmentLevel = editor.GetFixedField(ESTABLISHMENTLEVEL_OFFSET - 15);
-                string sModifiedRecord = editor.GetFixedField(MODIFIEDRECORD_OFFSET - 23);
-                string sSource = editor.GetFixedField(SOURCE_OFFSET - 27);
+                // Every slot is read, even after one comes back null, and nothing is stored yet.
+                string[] sValues = new string[s_editorMappings.Length];
+                bool bAllPresent = true;
+                for (int i = 0; i < s_editorMappings.Length; i++)
+                {
+                    sValues[i] = editor.GetFixedField(s_editorMappings[i].Slot);
+                    if (sValues[i] == null)
+                        bAllPresent = false;
+                }
 
                 // All values are checked before the first assignment, so one missing field stops
                 // every update and the data is never left half changed.
-                if (sDateEntered != null && sDirectGeographicSubdivision != null && sRomanizationScheme != null &&
-                    sKindOfRecord != null && sDescriptiveCatalogingRules != null && sSubjectHeadingSystem != null &&
-                    sSeriesType != null && sNumberedUnnumberedSeries != null && sMainAddedEntry != null &&
-                    sSubjectAddedEntry != null && sSeriesAddedEntry != null && sSubjectSubdivisionType != null &&
-                    sGovernmentAgencyType != null && sReferenceEvaluation != null && sRecordUpdateInProcess != null &&
-                    sUndifferentiatedPersonalName != null && sEstablishmentLevel != null && sModifiedRecord != null && sSource != null)
-                {
-                    // The editor may hold the eight-character date that SetEditorText wrote.
-                    // Keeping only the last six characters turns "20230415" back into "230415",
-                    // which is the only length the setter accepts.
-                    if (sDateEntered.Length > 6)
-                        sDateEntered = sDateEntered.Substring(sDateEntered.Length - 6);
-                    // Each value passes through FixedField.FillSpace with its field length before
-                    // reaching the setter. If a result has a different length, the setter's check
-                    // drops it and that position stays as it was, while rtn still becomes true.
-                    DateEntered = FixedField.FillSpace(sDateEntered, DATEENTERED_LENGTH);
-                    DirectGeographicSubdivision = FixedField.FillSpace(sDirectGeographicSubdivision, DIRECTGEOGRAPHICSUBDIVISION_LENGTH);
-                    RomanizationScheme = FixedField.FillSpace(sRomanizationScheme, ROMANIZATIONSCHEME_LENGTH);
-                    KindOfRecord = FixedField.FillSpace(sKindOfRecord, KINDOFRECORD_LENGTH);
-                    DescriptiveCatalogingRules = FixedField.FillSpace(sDescriptiveCatalogingRules, DESCRIPTIVECATALOGINGRULES_LENGTH);
-                    SubjectHeadingSystem = FixedField.FillSpace(sSubjectHeadingSystem, SUBJECTHEADINGSYSTEM_LENGTH);
-                    SeriesType = FixedField.FillSpace(sSeriesType, SERIESTYPE_LENGTH);
-                    NumberedUnnumberedSeries = FixedField.FillSpace(sNumberedUnnumberedSeries, NUMBEREDUNNUMBEREDSERIES_LENGTH);
-                    MainAddedEntry = FixedField.FillSpace(sMainAddedEntry, MAINADDEDENTRY_LENGTH);
-                    SubjectAddedEntry = FixedField.FillSpace(sSubjectAddedEntry, SUBJECTADDEDENTRY_LENGTH);
-                    SeriesAddedEntry = FixedField.FillSpace(sSeriesAddedEntry, SERIESADDEDENTRY_LENGTH);
-                    SubjectSubdivisionType = FixedField.FillSpace(sSubjectSubdivisionType, SUBJECTSUBDIVISIONTYPE_LENGTH);
-                    GovernmentAgencyType = FixedField.FillSpace(sGovernmentAgencyType, GOVERNMENTAGENCYTYPE_LENGTH);
-                    ReferenceEvaluation = FixedField.FillSpace(sReferenceEvaluation, REFERENCEEVALUATION_LENGTH);
-                    RecordUpdateInProcess = FixedField.FillSpace(sRecordUpdateInProcess, RECORDUPDATEINPROCESS_LENGTH);
-                    UndifferentiatedPersonalName = FixedField.FillSpace(sUndifferentiatedPersonalName, UNDIFFERENTIATEDPERSONALNAME_LENGTH);
-                    EstablishmentLevel = FixedField.FillSpace(sEstablishmentLevel, ESTABLISHMENTLEVEL_LENGTH);
-                    ModifiedRecord = FixedField.FillSpace(sModifiedRecord, MODIFIEDRECORD_LENGTH);
-                    Source = FixedField.FillSpace(sSource, SOURCE_LENGTH);
+                if (bAllPresent)
+                {
+                    // Each mapping passes its text through FixedField.FillSpace with the field
+                    // length before reaching the setter. If a result has a different length, the
+                    // setter's check drops it and that position stays as it was, while rtn still
+                    // becomes true.
+                    for (int i = 0; i < s_editorMappings.Length; i++)
+                    {
+                        s_editorMappings[i].Write(this, sValues[i]);
+                    }
                     rtn = true;
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// The editor may hold the eight-character date that SetEditorText wrote. Keeping only the
+        /// last six characters turns "20230415" back into "230415", which is the only length the
+        /// DateEntered setter accepts. Text of six characters or fewer is returned as it is.
+        /// </summary>
+        private static string TrimCentury(string sDate)
+        {
+            if (sDate.Length > DATEENTERED_LENGTH)
+                sDate = sDate.Substring(sDate.Length - DATEENTERED_LENGTH);
+            return sDate;
         }
 
         /// <summary>
@@ -590,6 +612,45 @@
             // Six asterisks exactly fill DATEENTERED_LENGTH, so the setter accepts them. Only
             // positions 0–5 change, and the getter then reports "20******".
             DateEntered = "******";
+        }
+
+        private delegate string FieldReader(Field008Auth field);
+        private delegate void FieldWriter(Field008Auth field, string text);
+
+        /// <summary>
+        /// Ties one editor slot to one property. It holds no record data: the field to work on is
+        /// passed to each call, so all instances share the same mappings.
+        /// </summary>
+        private sealed class EditorMapping
+        {
+            private readonly int m_nSlot;
+            private readonly FieldReader m_reader;
+            private readonly FieldWriter m_writer;
+
+            internal EditorMapping(int nSlot, FieldReader reader, FieldWriter writer)
+            {
+                m_nSlot = nSlot;
+                m_reader = reader;
+                m_writer = writer;
+            }
+
+            internal int Slot
+            {
+                get
+                {
+                    return m_nSlot;
+                }
+            }
+
+            internal string Read(Field008Auth field)
+            {
+                return m_reader(field);
+            }
+
+            internal void Write(Field008Auth field, string text)
+            {
+                m_writer(field, text);
+            }
         }
 
         /// <summary>
